The text view from `look` does not match what the camera shows whenever the camera sits between cell centres, which is most of the time because it follows the player. The grid's size comes from the camera size alone and is centred on the camera's rounded cell. As a result, a partly visible row or column at one edge is silently dropped. The grid should cover every cell the view reaches into.

Look currently derives the grid's dimensions only from the orthographic size: rows is the ceiling of 2 * halfHeight / 20 and cols the same for the width. It then places the grid around the camera's rounded cell, with topRow = Cell(c.y) + rows / 2 and firstCol = Cell(c.x) - cols / 2. At size 230 the rows come out right only when the camera stands exactly on a multiple of 20. At size 230 upright with the camera at y 100, the view runs from -130 to 330. Cell rows -6 to 16 cover that exactly, and the grid gives 23 rows from 16 down to -6.

Move the camera to y 105 and the view runs from -125 to 335. Cell 17, spanning 330 to 350, is partly visible, but Cell(105) is still 5, so the grid still runs from 16 to -6 and the top row of the picture is lost. At y 110, Cell rounds the half up to 6 and the grid becomes 17 down to -5. The visible cell -6, spanning -130 to -110, is then lost at the bottom. The camera follows the player, so an off-centre camera is the normal case, and a tile or donut just inside the screen edge never shows up in the printout.

Shifting the centre or adding one row to the count would only trade which edge is wrong. Instead I want to compute the first and last cells from the view's two edges, and take the counts from those. I'll put that in a small helper next to Cell. Cell j spans 20j - 10 to 20j + 10. It is reached when 20j - 10 is below the upper edge and 20j + 10 is above the lower edge. So the first cell is floor((lower - 10) / 20) + 1 and the last is ceil((upper + 10) / 20) - 1. A cell that only touches the view at its border stays out, which matches the strict inequalities. Look then calls the helper once for the rows and once for the columns, and sets rows and cols from the spans. The drawing loop still indexes with topRow - j and k - firstCol, so it stays as it is.

For the centred cases nothing changes. At centre 100 and half 230, the span is -6 to 16, which is 23 rows. At centre 0 and half 129.375 it is -6 to 6, which is 13 columns, the same as the present comment's example. Landscape at size 230 and centre 0 gives -20 to 20, which is 41 columns, as before. At centre 105 the span becomes -6 to 17, which is 24 rows. At 110 it is -6 to 17 as well, instead of the current -5 to 17. At size 230 the picture is therefore one row taller whenever the camera's y is off a multiple of 20, and one column wider in portrait once its x is more than 0.625 off one.

The comments about 23 rows and "5 + 11 = 16" describe the old arithmetic, so I'll rewrite them with the new examples. A test should pin a camera at y 105 and check that a sprite whose cell is 17 appears in the top row. It should also check that the camera at y 100 still yields 23 by 13 in portrait.

@@ -152,6 +152,17 @@
     /// </summary>
     private static int Cell(float coordinate) => (int)Math.Round(coordinate / 20, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// The first and last cells that centre ± half reaches into, cell j spanning 20j - 10 to
+    /// 20j + 10; a cell touched only at its border is left out. Centre 100 and half 230 give -6 to
+    /// 16; centre 105 gives -6 to 17.
+    /// </summary>
+    private static void Span(float centre, float half, out int first, out int last)
+    {
+        first = (int)Math.Floor((centre - half - 10) / 20) + 1;
+        last = (int)Math.Ceiling((centre + half + 10) / 20) - 1;
+    }
+
     private static string TextOf(string tag) => GameObject.FindGameObjectWithTag(tag)?.GetComponent<Text>().text;
 
     /// <summary>
@@ -170,17 +181,17 @@
         Camera camera = Camera.main;
         if (!camera) return "no camera";
         bool portrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
-        // The width follows the orientation, 9:16 upright and 16:9 otherwise. Size 230 upright
-        // gives 23 rows and ceil(258.75 / 20) = 13 columns.
+        // The width follows the orientation, 9:16 upright and 16:9 otherwise.
         float halfHeight = camera.orthographicSize, halfWidth = halfHeight * (portrait ? 9f / 16f : 16f / 9f);
         Vector3 c = camera.transform.position;
-        int rows = (int)Math.Ceiling(2 * halfHeight / 20), cols = (int)Math.Ceiling(2 * halfWidth / 20);
-        // With the camera at (0, 100), 23 rows and 13 columns, the top grid row is cell row 5 + 11
-        // = 16 and the left column is cell 0 - 6 = -6.
+        // Cells are centred on multiples of 20, where the tiles stand, and the grid holds every
+        // cell the view reaches into. Size 230 upright with the camera at (0, 100) gives rows 16
+        // down to -6 and columns -6 to 6, 23 by 13; at (0, 105) the rows run from 17 down to -6.
+        Span(c.y, halfHeight, out int bottomRow, out int topRow);
+        Span(c.x, halfWidth, out int firstCol, out int lastCol);
+        int rows = topRow - bottomRow + 1, cols = lastCol - firstCol + 1;
         var grid = new char[rows, cols];
         for (int r = 0; r < rows; r++) for (int k = 0; k < cols; k++) grid[r, k] = ' ';
-        // Cells are centred on multiples of 20, where the tiles stand.
-        int firstCol = Cell(c.x) - cols / 2, topRow = Cell(c.y) + rows / 2;
         // false sorts before true, so the player comes last and its mark covers anything that
         // shares its cells.
         foreach (GameObject go in Engine.Live().OrderBy(g => g.CompareTag("player")).ToList())
